When a hero event sets a new animator trigger, the animator-controller step in the level0 harness plays it in the same call. So a chain of clips finishes with no frame between them. Two events that set each other's triggers would hang the run forever, and `Run`'s time limit could not stop it. A trigger set by an event should start its clip on the next frame, as a real animator does.

`Animate` stands in for the animator controller. After each frame it drains `animator.triggers` with a while loop until the list is empty. Each trigger is removed before its message goes to the hero. The comment there says a trigger set by that message is played in the same loop. So one call can run a whole chain of clips, however long. A real animator cannot do that: a clip started by an event's trigger reaches its own event on a later frame at the earliest. The cost is more than timing. If handling one event sets a trigger whose event sets the first trigger again, the while loop never ends. `Run` checks its frame count and its `done` callback only between frames, so it never gets a chance to stop.

I want each `Animate` call to play only the triggers that were already set when the call began. I take the count at the start, before the intro message. Then loop down that count, still removing the front trigger before sending its message. A trigger set by any message in this call, the intro's `_state1(1)` included, probably lands behind the pending ones, since the loop always takes index 0 and removes it first. It therefore waits for the next `Animate`, which `Run` calls after the next frame. Keeping the `animator.triggers.Count > 0` test beside the counter matters. Without it, a handler that clears a pending trigger would make `triggers[0]` read past the end. I considered capping the while loop at some fixed number of iterations. A cap would hide a cycle rather than model it, and it would still collapse every legitimate chain into a single frame.

Here is an example. Suppose "say" is pending and its `_state3(3)` handler sets "say_w". Today both messages go out in one call: `_state3(3)` and then `_state1(1)`. With the change, pending is 1, so only `_state3(3)` goes out. The count reaches 0 with "say_w" left in the list, and `_state1(1)` follows after the next frame. Now suppose two handlers set each other's triggers. Today `Run(0.1f)` never returns. With the change it plays one step after each of its 6 frames and returns.

The lookup in `events` still happens before the removal. A trigger missing from the table therefore still throws `KeyNotFoundException`, as that table's comment promises. The intro is still sent once per new animator, and before any trigger. The comment in `Animate` that describes same-loop playback becomes false, so I rewrite it. The note in `Run` is still true for triggers set during a frame, but it gains the one-frame delay for triggers that events set. Callers may notice that chained states now settle one frame later per link. The short runs in the tests, such as `Run(0.05f)` with its 3 frames, are where a timing check would feel it.

A test should pin down two things. First, a trigger set by an event's handler is still in `animator.triggers` right after that `Animate` call returns. Second, it is gone after the next frame. A pair of events that set each other's triggers should let `Run(0.1f)` return after its 6 frames.

@@ -174,14 +174,19 @@
         var animator = PlayerRole._animator;
         if (animator == null)
             return;
+        // Only the triggers already set when this call starts are played; a trigger set by one of
+        // the messages below, the intro's included, starts its clip on the next frame as a real
+        // animator's would, so events that set each other's triggers advance one step a frame
+        // instead of never returning.
+        int pending = animator.triggers.Count;
         if (animator != intro)
         {
             intro = animator;
             animator.gameObject.SendMessage("_state1", 1);
         }
-        // Each trigger is removed before its message is sent, in the order set, so a trigger set
-        // by that message is played in this same loop.
-        while (animator.triggers.Count > 0)
+        // Each trigger is removed before its message is sent, in the order set; triggers that the
+        // message sets queue behind the pending ones and wait for the next call.
+        for (; pending > 0 && animator.triggers.Count > 0; pending--)
         {
             var (method, value) = events[animator.triggers[0]];
             animator.triggers.RemoveAt(0);
@@ -193,7 +198,8 @@
     public static void Run(float seconds, Func<bool> done = null)
     {
         // Frame count is Math.Round(seconds * 60): 0.1 gives 6, 0.05 gives 3; Animate follows each
-        // frame so triggers set during it are played before the next.
+        // frame so triggers set during it are played before the next, while triggers set by the
+        // events Animate sends wait one more frame.
         for (int frame = 0; frame < Math.Round(seconds * 60) && !(done?.Invoke() ?? false); frame++)
         {
             Engine.Frame(1 / 60f);
